The long explanation for an item excluded from sync is incomplete when several rules apply. If a user policy excludes a file by both pattern and file type, the long text mentions only the pattern. Someone who removes that pattern then has no hint that a second rule still holds the file back.

The long text should state every rule that applies under the given policy, one per line, in the order of precedence used today. Items with a single reason, platform exclusions and unmatched combinations must give what they give now, and the short text stays a single reason.

The long formatter takes a set of exclusion flags and a policy, and answers with one localized message. Under the user policy it tests Folder, Pattern, FileType, FileName and File in turn, and each test returns as soon as it succeeds. The administrator branch does the same with Folder and FileType. The flags are tested with HasFlag, so the argument is treated as a combination of bits, yet the result can only ever speak for one of them.

That early return is the whole cause. Each message is already there and each flag is already tested correctly; the method simply leaves before it reaches the later tests. For a short label that is a fair trade, because a label has to choose something. For the long text it is a defect, since the explanation is where a person looks to find out what to change, and it silently leaves out rules that the input says are in force.

Take the user policy with Pattern and FileType both set. Today the Folder test fails, the Pattern test succeeds, and the caller gets SyncStatus_ExclusionType_Pattern_User with no trace of the file type rule. With the new code the Pattern message goes into a list, the FileType test runs as well, and the caller gets the SyncStatus_ExclusionType_Pattern_User text, a line break, and then the SyncStatus_ExclusionType_FileType_User text. The administrator policy with Folder and FileType moves in the same way, from the folder message alone to the folder message followed by the file type message.

The approach is to gather the matching messages in a list of strings and join them at the end. The tests themselves stay where they are and in the order they have, so the first line of the long text is still the message that comes back alone today. That matters because the existing comment says the two methods share an order so that the short and long texts describe the same rule. After the change the short text names the rule on the first line of the long one, which is a slightly weaker promise but still a useful one, and the comment has to say so.

I considered reordering the tests so that a more specific rule such as FileName comes ahead of Folder. That would only change which rule gets hidden, and it would alter the message for combinations that read well enough now. I also considered giving the short text the same treatment, but it is described as a reason text in the singular and probably sits somewhere with little room, so several messages there could do more harm than good. It keeps its one reason, and its summary now says that this is deliberate and points to the long form.

For the separator I use Environment.NewLine. The messages are localized, and I don't want to assume that a comma or semicolon reads properly between them in every language, or that each one is a fragment and not a full sentence. A line break makes no claim about grammar. The cost is that a place showing the long text on one line would need to cope with a second line, and that still has to be checked wherever this text ends up on screen.

The case with no match needs care. Joining an empty list gives an empty string, whereas the method returns null there now, and a caller may well test for null to decide whether to show anything. So the count is checked first and null is returned when nothing was gathered. The administrator policy with only Pattern set shows it: neither of the two administrator tests succeeds, the result today is null, and it is still null afterwards. I am not inventing an administrator text for that case, because borrowing a user message would blame the wrong policy.

When exactly one flag matches, joining a single message yields that message with no trailing line break, so the common case reads exactly as before. The platform-specific policy returns before the list is even created, so its fixed message is untouched whatever flags come with it. The two remaining branches compare the policy for equality with different values, so messages from the administrator and user branches can never end up in the same text.

One assumption deserves a look at the enum. If one flag's value contained the bits of another, for example if FileName included the bit for File, HasFlag would succeed for both and the long text would gain a line nobody intended. Early return hides that kind of overlap today. The flags are probably independent bits, given how they are tested, but it should be confirmed before relying on the fuller output.

Around the logic, the comments need the most attention. The header says that the first match wins when several flags are set, which will be true only of the short text, and the summary on the long method claims that it mirrors the short one branch for branch. Both have to be corrected. The list and the line break also need System and System.Collections.Generic imported at the top.

A test should pin down the user policy with Pattern and FileType giving both long messages in that order, and the administrator policy with Folder and FileType doing likewise. It should also hold all five user flags together to five lines in the order of the tests, a single flag to its bare message, the platform policy to its fixed message with flags set, and an unmatched pair to null and not an empty string. Finally, it is worth asserting that the short text for Pattern and FileType is still the pattern reason alone.

@@ -2,9 +2,12 @@
  * Maps an exclusion kind and the policy that set it to a localized message, as a short or a long
  * text. Both methods check the policy first. A platform-specific policy returns one fixed message
  * whatever flags are set. An administrator policy tests Folder, then FileType. A user policy tests
- * Folder, Pattern, FileType, FileName, then File. When several flags are set, the first match in
- * that order wins, and any combination not matched returns null.
+ * Folder, Pattern, FileType, FileName, then File. When several flags are set, the short text names
+ * only the first match in that order, while the long text gives every match in that order, one per
+ * line. Any combination not matched returns null.
  */
+using System;
+using System.Collections.Generic;
 using Dordalor.Client.Resources;
 
 
@@ -14,7 +17,8 @@
   {
     /// <summary>
     /// Returns the short reason text, or null when neither the policy nor any tested flag gives a
-    /// match.
+    /// match. The short text is a single reason: when several flags are set, only the first match is
+    /// named, and FormatLong gives the full list.
     /// </summary>
     public static string FormatShort(SyncStatusExclusionType exclusionType,
                               SyncStatusExclusionPolicyType exclusionPolicyType)
@@ -62,8 +66,10 @@
     }
 
     /// <summary>
-    /// Mirrors FormatShort branch for branch but picks the ExclusionType resources; keeping both in
-    /// the same order keeps the short and long texts describing the same rule.
+    /// Returns the long text, or null when neither the policy nor any tested flag gives a match.
+    /// Tests the same flags as FormatShort but picks the ExclusionType resources and keeps every
+    /// match, one per line, so that no rule holding the item back goes unmentioned. Keeping both
+    /// methods in the same order makes the first line describe the rule that FormatShort names.
     /// </summary>
     public static string FormatLong(SyncStatusExclusionType exclusionType,
                               SyncStatusExclusionPolicyType exclusionPolicyType)
@@ -71,34 +77,44 @@
       if (exclusionPolicyType == SyncStatusExclusionPolicyType.PlatformSpecific)
         return Messages.SyncStatus_ExclusionType_Platform;
 
+      // Several flags can be set at once, so the matches are gathered here instead of returning at
+      // the first one.
+      var reasons = new List<string>();
+
       if (exclusionPolicyType == SyncStatusExclusionPolicyType.Administrator)
       {
         if (exclusionType.HasFlag(SyncStatusExclusionType.Folder))
-          return Messages.SyncStatus_ExclusionType_Folder_Admin;
+          reasons.Add(Messages.SyncStatus_ExclusionType_Folder_Admin);
 
         if (exclusionType.HasFlag(SyncStatusExclusionType.FileType))
-          return Messages.SyncStatus_ExclusionType_FileType_Admin;
+          reasons.Add(Messages.SyncStatus_ExclusionType_FileType_Admin);
       }
 
       if (exclusionPolicyType == SyncStatusExclusionPolicyType.User)
       {
         if (exclusionType.HasFlag(SyncStatusExclusionType.Folder))
-          return Messages.SyncStatus_ExclusionType_Folder_User;
+          reasons.Add(Messages.SyncStatus_ExclusionType_Folder_User);
 
         if (exclusionType.HasFlag(SyncStatusExclusionType.Pattern))
-          return Messages.SyncStatus_ExclusionType_Pattern_User;
+          reasons.Add(Messages.SyncStatus_ExclusionType_Pattern_User);
 
         if (exclusionType.HasFlag(SyncStatusExclusionType.FileType))
-          return Messages.SyncStatus_ExclusionType_FileType_User;
+          reasons.Add(Messages.SyncStatus_ExclusionType_FileType_User);
 
         if (exclusionType.HasFlag(SyncStatusExclusionType.FileName))
-          return Messages.SyncStatus_ExclusionType_FileName_User;
+          reasons.Add(Messages.SyncStatus_ExclusionType_FileName_User);
 
         if (exclusionType.HasFlag(SyncStatusExclusionType.File))
-          return Messages.SyncStatus_ExclusionType_File_User;
+          reasons.Add(Messages.SyncStatus_ExclusionType_File_User);
       }
 
-      return null;
+      // Joining an empty list would give an empty string, but an unmatched pair has to stay null
+      // as it does in FormatShort.
+      if (reasons.Count == 0)
+        return null;
+
+      // A single match comes back as the bare message, without a trailing line break.
+      return string.Join(Environment.NewLine, reasons);
     }
   }
 }
